The connected-USB report only lists USB disk drives that have at least one lettered logical disk. Some drives are plugged in but have no letter: a blank or freshly wiped stick, a drive with an unknown file system, or one whose partitions were never assigned a letter. Today these drives do not appear in the XML at all, so a blocker or an operator cannot see them.

Callers should be able to ask for these drives too. Each one should appear once, with its model, its PNP device id and an empty drive letter. Existing callers must keep getting exactly today's output.

GetConnectedUSBS queries Win32_DiskDrive for drives whose InterfaceType is USB. For each drive it follows Win32_DiskDriveToDiskPartition to the partitions, and for each partition it follows Win32_LogicalDiskToPartition to the logical disks. An XmlData goes into the MyClassList only inside the innermost loop, once for every logical disk found. The existing comment there states the result plainly: a drive with no logical disks adds nothing. The summary above the method is looser than the code, because it says there is one XmlData for each USB disk drive.

That gap is real for a USB blocker. Several kinds of drive reach no Win32_LogicalDisk. A raw stick has no partitions at all. A stick partitioned with a file system Windows cannot mount never gets a letter. A user can also remove the letter in Disk Management. In all three cases Win32_DiskDrive still reports the device, with a Model and a PNPDeviceID, but the report drops it. Anything that reads this XML to decide what is attached, or to show it to an operator, cannot see these devices.

Giving every drive an entry unconditionally would change what GetConnectedUSBS returns to the current caller. The caller awaits GetConnectedUSBS() and probably treats DriveLetter as a usable letter, so an entry with an empty letter could be misread. The wanted behaviour therefore has to be opt-in. The class implements IUSBManagerService, which probably declares GetConnectedUSBS() with no parameters. Adding an optional parameter to that method would stop it matching the interface member. So I keep the parameterless method and have it delegate to a new overload that takes a bool includeDrivesWithoutLetter. The parameterless form passes false and keeps producing today's XML, so the await in the blocker still compiles and still gets what it gets now.

Inside the drive loop I track whether the current drive produced at least one entry. I set a local driveHasLetter to false at the top of each drive iteration and to true right after each entry is added in the innermost loop. The partitions searcher's using block then closes, still inside the drive loop. At that point, if the caller asked for unlettered drives and the flag is still false, one fallback entry goes into the list. Placing it there means the fallback is decided per drive, after every partition of that drive has been examined. A drive with one lettered partition and one unlettered partition therefore gets only its lettered entry, not an extra empty one.

The fallback entry and the normal entry share the PNP id and model fields, which are read from the drive object with the same null-conditional ToString calls. To avoid writing the XmlData initializer twice, I move it into a small private static helper, CreateEntry, that takes the drive and a letter. The normal path passes disk["DeviceID"].ToString(), exactly as before. The fallback passes string.Empty. The normal path's output is unchanged: the same three properties, filled from the same WMI properties, in the same order of discovery.

I choose string.Empty over null for the missing letter on purpose. XmlSerializer normally leaves out a null string property entirely. A consumer would then have to tell "no letter" apart from "older file without the element". An empty element says plainly that the drive is present with no letter. I have not checked whether XmlData in UsbBlockLibrary marks DriveLetter as nullable, but an empty string serializes as an empty element either way, so this choice does not depend on that. The stored shape of MyClassList and XmlData stays untouched. Only extra XmlData items appear, and only when the new flag is set.

Take a concrete case. Drive \\.\PHYSICALDRIVE1 reports Model "USB Flash Disk" and PNPDeviceID "USBSTOR\DISK&VEN_GENERIC&PROD_FLASH\0001&0", and it has two lettered partitions, E: and F:. Today this gives two XmlData items, both with that model and PNP id, with DriveLetter "E:" and "F:". With the new lines and either value of the flag, the result is the same two items: driveHasLetter becomes true on the first one, so no fallback is added.

Now take the same model on \\.\PHYSICALDRIVE2, a blank stick with no partitions. The partitions searcher yields nothing, so today the drive contributes nothing. Through GetConnectedUSBS() it still contributes nothing. Through GetConnectedUSBS(true) it contributes exactly one XmlData with DriveLetter empty, ModelNumber "USB Flash Disk" and its PNP id. A drive that has partitions but no lettered logical disk takes the same path, because the disks searcher yields nothing for any of its partitions.

Edge cases are few. The flag resets for every drive, so one drive's letters cannot hide another drive's absence of them. The fallback is added only once per drive, however many unlettered partitions it has. If Model or PNPDeviceID is missing, the helper keeps today's behaviour of leaving that property null. The ordering of drives in the output stays the enumeration order of the drives searcher. The fallback for a drive lands directly after that drive's lettered entries would have been, so the list is still grouped by drive.

Some comments become false and need mending. The comment above the innermost Add says a drive with no logical disks adds nothing. That is still true of that loop, but it should point to the new fallback. The method summary should say "one entry per lettered logical disk" rather than "one per drive", and the new overload gets its own summary describing the flag. The header comment at the top of the file should mention that unlettered drives can be included on request. The remark near the return about everything running synchronously and the task already being complete remains correct for both overloads.

I considered instead reporting unlettered drives from GetAllUSBDevices, which already sees every OK hub. That method works in terms of hubs and registry names rather than disk drives and letters, though, and its "name@deviceId" strings are compared elsewhere with entries built the same way. Changing it would disturb that pairing. The disk-drive walk is the natural home, because it already holds the drive object when it discovers there are no letters.

A test, run against stubbed or real WMI, should pin down four things. A lettered drive gives identical XML through both overloads. A drive with no partitions gives nothing by default and exactly one entry with an empty DriveLetter when asked. A drive with a mix of lettered and unlettered partitions gives only its lettered entries even with the flag set. The serialized XML for the fallback contains an empty DriveLetter element rather than omitting it.

@@ -3,7 +3,8 @@
  * the hubs whose Status is "OK". It labels each one with a name that GetUSBNameFromRegistry finds
  * by matching the last path segment of the device id under the USBSTOR enum key. GetConnectedUSBS
  * instead walks from each USB disk drive to its partitions, and from each partition to its logical
- * disks. It hands back the collected entries as XML.
+ * disks. It hands back the collected entries as XML. On request it also lists USB disk drives that
+ * have no lettered logical disk, once each, with an empty drive letter.
  */
 using System;
 using System.Collections.Generic;
@@ -107,16 +108,31 @@
         }
 
         /// <summary>
-        /// Returns the XML of a MyClassList with one XmlData for each USB disk drive: its model, its
-        /// PNP device id and the drive letter of each of its logical disks, such as "E:".
+        /// Returns the XML of a MyClassList with one XmlData for each lettered logical disk of a USB
+        /// disk drive: the drive's model, its PNP device id and the drive letter, such as "E:".
+        /// Drives with no lettered logical disk are left out.
         /// </summary>
         public Task<string> GetConnectedUSBS()
+        {
+            return GetConnectedUSBS(false);
+        }
+
+        /// <summary>
+        /// Same as GetConnectedUSBS(), but when includeDrivesWithoutLetter is true a USB disk drive
+        /// that has no lettered logical disk (no partitions, an unmountable file system, or every
+        /// partition without a letter) still gets one XmlData with its model, its PNP device id and
+        /// an empty drive letter.
+        /// </summary>
+        public Task<string> GetConnectedUSBS(bool includeDrivesWithoutLetter)
         {
             MyClassList usbs = new MyClassList();
             using (ManagementObjectSearcher drives = new ManagementObjectSearcher("SELECT * FROM Win32_DiskDrive WHERE InterfaceType='USB'"))
             {
                 foreach (ManagementObject drive in drives.Get())
                 {
+                    // Set once this drive has produced at least one lettered entry.
+                    bool driveHasLetter = false;
+
                     // Each drive's DeviceID is placed inside a WQL ASSOCIATORS query to reach its
                     // partitions through Win32_DiskDriveToDiskPartition.
                     using (ManagementObjectSearcher partitions = new ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + drive["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition"))
@@ -131,12 +147,21 @@
                                 foreach (ManagementObject disk in disks.Get())
                                 {
                                     // A drive with two lettered partitions yields two entries that
-                                    // share the same model and PNP id, while a drive with no
-                                    // logical disks adds nothing.
-                                    usbs.MyClass.Add(new XmlData { DriveLetter = disk["DeviceID"].ToString(), DeviceID = drive["PNPDeviceID"]?.ToString(), ModelNumber = drive["Model"]?.ToString() });
+                                    // share the same model and PNP id. A drive with no logical
+                                    // disks adds nothing here; see the fallback below.
+                                    usbs.MyClass.Add(CreateEntry(drive, disk["DeviceID"].ToString()));
+                                    driveHasLetter = true;
                                 }
                             }
                         }
+                    }
+
+                    // When asked for, a drive that reached no lettered logical disk still gets
+                    // one entry. Its DriveLetter is empty rather than null so the element is
+                    // still written and reads as "present, no letter".
+                    if (includeDrivesWithoutLetter && !driveHasLetter)
+                    {
+                        usbs.MyClass.Add(CreateEntry(drive, string.Empty));
                     }
                 }
             }
@@ -148,5 +173,14 @@
                 return Task.FromResult(writer.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds one XmlData for a USB disk drive with the given drive letter, reading the model
+        /// and the PNP device id from the drive itself.
+        /// </summary>
+        private static XmlData CreateEntry(ManagementObject drive, string driveLetter)
+        {
+            return new XmlData { DriveLetter = driveLetter, DeviceID = drive["PNPDeviceID"]?.ToString(), ModelNumber = drive["Model"]?.ToString() };
+        }
     }
 }
